When a sample is too tall for the grid, its column comes out completely empty, the same as a column that never received a sample. A high wall beside a floor therefore disappears at exactly the point where the step is largest. I'd like to be able to choose, when creating a grid, that such samples count as the top row. It should also be possible to ask whether a given column was cut off this way, and the on-screen grid should mark those cells differently. Grids created the way they are today must behave exactly as before.

Evaluate turns each sample into a row by adding 0.499 to its height in grid units and casting to int. It writes a cell only when that row is above -1 and below the grid height. A sample that lands higher is simply passed over, and the comment there says outright that this leaves its column empty. The tallest features are therefore the ones that vanish, which is an odd result for something whose job is to describe the shape of a surface.

Take a grid three rows high and three samples that stand at 0, 0 and 5 in grid units. The first two fill row 0 in columns 0 and 1. The third becomes row 5, fails the y < height test, and writes nothing, so column 2 stays blank. On screen that column shows only dots, exactly as it would if no third sample had been passed. The step is there in the input and gone from the grid.

The column queries make it worse. GetColumnPoint and GetColumnsDifference both go through TopVerticalPoint, which has to return some integer even for a column with no filled cell. That is probably row 0, in which case the difference between the floor and the tall column reads as flat ground. Whatever the number is, it cannot come from the sample, because nothing about the sample reaches the matrix.

The wanted behaviour is to let such a sample settle in the top row. With the same three heights and the option on, the third sample gets y set to height - 1, which is row 2, and the existing write then fills that cell. A sample at 2 gives row 2 as before and carries no mark. One at 2.6 becomes 3.099 after the offset, so today it is dropped, and with the option it is clamped.

I don't want to make this the only behaviour. Code that compares a bitmask or treats an empty column as meaningful probably exists, and filling cells that used to be blank would change its results silently. So it becomes a choice made at construction. The two-argument constructor stays and passes false to a new three-argument one, which means every existing grid skips tall samples just as it does now.

A constructor argument suits this better than a parameter on Evaluate. Whether tall samples are capped is a property of how the grid is meant to be read, like its width and height, and both of those are fixed at construction. Passing it on each evaluation would let two fills of the same grid follow different rules, and whoever reads the grid later would have no way to tell which one applied. A read-only property, clampTallSamples, exposes the choice alongside width and height.

Clamping alone would trade one ambiguity for another: a sample that truly sits in the top row and one far above it would look identical. I therefore keep one bool per column, set when the clamp happens, and offer IsColumnClamped to read it. A caller that measures a step can then tell that a difference touching that column is based on a capped row, not a measured one. One flag per column is enough because each sample lands in its own column.

The comparison belongs on the float, before relying on the cast. An infinite height, which is a natural way to say that nothing was hit, has no defined value when converted to int, so testing y >= height could miss it. Testing points[i] + 0.499f >= height handles infinity properly and agrees with the cast for ordinary heights. A NaN fails the comparison and falls through to the same cast and bounds check as today, so I leave that case alone.

Only the row is capped. I leave points[i] untouched by the clamp, because the caller's array is overwritten in place and anyone reading it back afterwards should still see how tall the sample really was. That also keeps the array contents identical between the two modes, so switching the option on affects which cells are filled and flagged and nothing about the numbers handed back.

The flags have to be reset together with the cells, otherwise a column clamped once would keep claiming so after a later, lower sample. ClearMatrix is the right place for that: it already empties the per-cell arrays, it is public, and a caller who clears by hand should get a grid with no leftover marks. The header comment speaks of Evaluate clearing both arrays, which stops being the whole story, so it needs rewording, and it is also a good spot to mention the two treatments of tall samples.

In DrawOnGUI a filled cell is a hash and an empty one a dot. I want a clamped cell to show as a caret, since this view is where someone tuning the maximum height would notice that samples run off the top. The mark is chosen per column and used only where the cell is filled, so the rest of a clamped column still shows dots. Without the option no flag is ever set, and the drawing remains hashes and dots.

Tests should pin both modes on the same heights. In a grid of height 3 with a maximum height of 2, samples 0, 0 and 5 should leave column 2 unfilled and unflagged through the old constructor, and give GetColumnPoint(2) equal to 2 with IsColumnClamped(2) true when clamping. A sample exactly at the top row must not be flagged. A second evaluation with low samples must drop the flag, as must a direct ClearMatrix. An infinite sample next to finite ones should be clamped, and the tall entry in the passed array should read the same in both modes.

@@ -1,9 +1,12 @@
 /*
  * Turns a row of sample heights into a width-by-height grid of filled and empty cells, with one
  * column per sample. The grid can then be read back as a bitmask, as per-column row indices, or as
- * a text grid on screen. Evaluate clears both arrays and refills them, so it must run before the
- * other queries reflect new samples. IsolateHighestPointPerColumn and the column queries all use
- * TopVerticalPoint.
+ * a text grid on screen. Evaluate clears the cells and the per-column clamp flags and refills them,
+ * so it must run before the other queries reflect new samples. IsolateHighestPointPerColumn and the
+ * column queries all use TopVerticalPoint, except IsColumnClamped, which reads the clamp flags.
+ *
+ * A sample too tall for the grid leaves its column empty by default. A grid constructed with
+ * clampTallSamples puts it in the top row instead and flags the column.
  */
 using UnityEngine;
 
@@ -18,18 +21,40 @@
 
     private readonly int _width = 3;
     private readonly int _height = 3;
+    private readonly bool _clampTallSamples;
+
+    /// <summary>
+    /// True for each column whose sample was too tall for the grid and was moved to the top row.
+    /// </summary>
+    private readonly bool[] clampedColumns;
 
     public ColliderMarchMatrix(int width, int height)
+        : this(width, height, false)
+    {
+    }
+
+    /// <summary>
+    /// With clampTallSamples set, a sample above the grid fills the top row of its column. Without
+    /// it, such a sample is skipped and its column stays empty.
+    /// </summary>
+    public ColliderMarchMatrix(int width, int height, bool clampTallSamples)
     {
         _width = width;
         _height = height;
+        _clampTallSamples = clampTallSamples;
         matrix = new float[width, height];
         verticalDerivatives = new float[width, height];
+        clampedColumns = new bool[width];
     }
 
     public int width { get { return _width; } }
 
     public int height { get { return _height; } }
+
+    /// <summary>
+    /// Whether Evaluate moves samples above the grid to the top row instead of skipping them.
+    /// </summary>
+    public bool clampTallSamples { get { return _clampTallSamples; } }
 
     public void DrawOnGUI(Rect rect)
     {
@@ -45,8 +70,11 @@
         {
             for(int x = 0; x < _width; x++)
             {
+                // A clamped cell is drawn as ^ because the real height lies above the grid.
+                string filledMark = clampedColumns[x] ? "^" : "#";
+
                 GUI.Label(new Rect(x * cellWidth + cellWidth * 0.3f, beginY - y * cellHeight, 30, 25),
-                                    matrix[x, y] > 0 ? "#" : ".");
+                                    matrix[x, y] > 0 ? filledMark : ".");
             }
         }
 
@@ -100,7 +128,16 @@
             x = (int)(i + 0.499f);
             y = (int)(points[i] + 0.499f);
 
-            // A sample whose row falls outside the grid is skipped, which leaves its column empty.
+            // The test uses the float and not y, because an infinite height has no defined int
+            // value. Only the row is clamped; points[i] keeps the full height.
+            if(_clampTallSamples && points[i] + 0.499f >= height)
+            {
+                y = height - 1;
+                clampedColumns[x] = true;
+            }
+
+            // A sample whose row is still outside the grid is skipped, which leaves its column
+            // empty.
             if(y > -1 && y < height)
             {
                 matrix[x, y] = 1;
@@ -111,6 +148,11 @@
 
     public void ClearMatrix()
     {
+        for(int x = 0; x < width; ++x)
+        {
+            clampedColumns[x] = false;
+        }
+
         for(int y = 0; y < height; ++y)
         {
             for(int x = 0; x < width; ++x)
@@ -157,6 +199,15 @@
         return TopVerticalPoint(column);
     }
 
+    /// <summary>
+    /// True when the last Evaluate moved this column's sample down to the top row, so the column's
+    /// row index understates the real height. Always false unless clampTallSamples is set.
+    /// </summary>
+    public bool IsColumnClamped(int column)
+    {
+        return clampedColumns[column];
+    }
+
     public int GetColumnsDifference(int column1, int column2)
     {
         int y1 = TopVerticalPoint(column1);
